Switching the carotid 3D panel from the embedded model to the browser view and back throws away the measuring tool the user had picked. Every entry into the embedded view selects the intima detection tool for an AI clip and no tool for any other, even when the model is the one just being worked on. Comparing the two views is a normal part of measuring, so returning to the same model should leave the chosen tool, or the deliberate lack of one, as it was. A different model, or a change in whether the clip is AI, should still start with today's defaults. Comments should keep reloading on each entry.

The handler treats every report of DisplayMode.Minear as if a model is being opened for the first time. It sets the two visibility flags, loads the comments from the surface file's PhysicalData, and then always assigns Menus.MeasureMenu.SelectedMeasureItem. For an AI clip the value is the first item whose runtime type is IntimaDetectionItemViewModel; for anything else it is null. Nothing in that branch asks whether the user has already been in this view with this model.

The loss happens on the way back in, not on the way out. When the mode becomes WebMinePrince, the handler only changes visibility and leaves the selected tool alone. So the selection should still be sitting in the measure menu while the browser view is up, and it is the next Minear report that overwrites it. That shapes the solution: I do not need to save the selected item on leaving and look it up again on return. I only need to stop assigning a starting tool when the panel is returning to the model it last showed.

To decide that, I need some identity for the model. The handler already reads SurfaceFile from the parse manager, and the object it returns is the natural key: a newly parsed model should arrive as a new object, while a plain view switch probably leaves the manager holding the same one. I still have to check that assumption against the manager. If it parses again on each switch, the references differ and the user gets the present defaults, so being wrong costs the improvement and does not attach an old tool to a new model.

The AI flag has to be part of the comparison as well. The same surface could conceivably be reported first with IsAiClip false and later with it true. The intima tool is preselected precisely because the clip is an AI one, so a change in that flag is a reason to choose the starting tool again. I therefore remember both the surface file and the flag, and keep the current tool only when both match.

I hold the surface file through a WeakReference. A parsed vessel surface can be large, and the panel has no use for it beyond recognising it. With an ordinary field, the previous model would stay in memory while the user looks at another one in the browser view, until the embedded view is next entered. With the weak one, the worst case is that the target has been collected, which means Target is null and cannot equal the live surface file, so the defaults apply. It needs System imported and no extra cleanup in DoDispose.

A more ambitious version would keep a tool for every model seen during the session. I am not doing that. It would need a table keyed by surface file, and it only helps if the manager hands back the same object after another model has been loaded, which seems unlikely. Remembering the latest embedded model covers the comparison between the two views. Going from model A to model B and back to A in the embedded view gives the defaults each time, exactly as it does now.

Take an AI clip where the user drops the preselected intima tool and picks another measuring tool, then looks at the browser view and returns. Under the present lines the second Minear report with IsAiClip true puts the intima item back. Under the new ones the surface file and the flag both match, so the method returns before any assignment and the user's tool stays. For a clip with IsAiClip false, the present lines set the selection to null on return; the new ones leave the chosen tool in place.

A selection of null needs care. If the user clears the tool on an AI clip, coming back must not bring the intima tool up again, so I must not read null as meaning that no choice has been made. Comparing models instead of inspecting the selection handles this without a special case. The same holds for an AI clip where no item matches the intima type: FirstOrDefault gives null on first entry and a return leaves it. Two Minear reports in a row for one model also stop resetting the tool, which is the right outcome for the same reason.

Comments keep loading on every entry, before the comparison. They come from the surface file's data, and skipping the load might show stale ones if that data has changed in the meantime. Keeping this step first also means that a missing surface file still fails on the PhysicalData access, before anything about the new model is recorded, so a failed entry cannot later pass for a return. The display window builds the panel through its parameterless constructor, which stays as it is, and each new panel starts with nothing remembered, so a reopened display gets the defaults.

Tests should drive the mode event with a fake image manager and a fake parse manager. The central case enters Minear, changes the tool, goes to WebMinePrince and back with the same surface object, and expects the changed tool; a twin case clears the tool and expects null. Others should swap the surface object, or flip IsAiClip on the same object, and expect the starting tool for the new situation. One more should confirm that comments load on each entry, including a return. I also want to check by hand that LoadComments does not itself touch the measure selection, since that would defeat the change from elsewhere.

@@ -2,9 +2,12 @@
  * Composes the carotid 3D panel from child view models and switches between the browser-based 3D
  * view and the embedded model view when the measure image manager reports a display mode change.
  * For the two known modes the handler shows exactly one of the two views. In embedded mode it
- * reloads annotation comments from the parsed surface file and preselects the intima detection
- * tool for AI clips. The subscription made in the constructor is removed in DoDispose.
+ * reloads annotation comments from the parsed surface file. The first time a model is shown there
+ * it also picks the starting measure tool: intima detection for AI clips, none otherwise. Coming
+ * back to the same model keeps the tool the user had selected. The subscription made in the
+ * constructor is removed in DoDispose.
  */
+using System;
 using System.Linq;
 using vCloud.Windows.Displayers.CarotidDisplayer.Manager;
 using vCloud.Windows.Displayers.CarotidDisplayer.ViewModels.Measure.Tools;
@@ -17,11 +20,19 @@
 {
     /// <summary>
     /// 颈动脉 - 浏览器3D和嵌入模型3D 视图模型
+    /// （在两种视图间往返时，同一模型保留用户选择的测量工具）
     /// </summary>
     public class Carotid3DDisplayPanelViewModel : ViewModel, ICarotid3DDisplayPanelViewModel
     {
         private readonly IMeasureImageManager _measureImageManager;
         private readonly IParse3DModelManager _parse3DModelManager;
+
+        // Surface file most recently shown in the embedded view. It is only used to recognise the
+        // model again, so it is held weakly and does not keep a replaced model in memory.
+        private WeakReference _lastEmbeddedSurface;
+
+        // Whether that surface file was shown as an AI clip.
+        private bool _lastEmbeddedIsAiClip;
 
         /// <summary>
         /// 3D菜单模型
@@ -58,6 +69,7 @@
 
         /// <summary>
         /// 测量显示模式（浏览器3D模式或嵌入模型3D模式）切换
+        /// 离开嵌入模型3D模式时不改变已选择的测量工具
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -69,20 +81,53 @@
             CarotidAreaViewModel.IsVisible = mode == DisplayMode.Minear;
 
             if (mode == DisplayMode.Minear)
+                ShowEmbeddedModel(e.IsAiClip);
+        }
+
+        /// <summary>
+        /// 进入嵌入模型3D模式：加载注释，并在模型变化时设置初始测量工具
+        /// </summary>
+        /// <param name="isAiClip"></param>
+        private void ShowEmbeddedModel(bool isAiClip)
+        {
+            // Requires the parse manager to hold a SurfaceFile at this point.
+            var surfaceFile = _parse3DModelManager.SurfaceFile;
+            Menus.CommentMenu.LoadComments(surfaceFile.PhysicalData);
+
+            // Back on the model shown last: keep the user's selection, even if it is no tool.
+            if (IsLastEmbeddedModel(surfaceFile, isAiClip))
+                return;
+
+            SelectInitialMeasureItem(isAiClip);
+            _lastEmbeddedSurface = new WeakReference(surfaceFile);
+            _lastEmbeddedIsAiClip = isAiClip;
+        }
+
+        /// <summary>
+        /// 是否为嵌入模型3D模式最近一次显示的模型
+        /// </summary>
+        private bool IsLastEmbeddedModel(object surfaceFile, bool isAiClip)
+        {
+            // A collected target reads as null and never equals the live surface file.
+            return _lastEmbeddedIsAiClip == isAiClip
+                && ReferenceEquals(_lastEmbeddedSurface?.Target, surfaceFile);
+        }
+
+        /// <summary>
+        /// 设置初始测量工具
+        /// </summary>
+        private void SelectInitialMeasureItem(bool isAiClip)
+        {
+            if (isAiClip)
             {
-                // Requires the parse manager to hold a SurfaceFile at this point.
-                Menus.CommentMenu.LoadComments(_parse3DModelManager.SurfaceFile.PhysicalData);
-                if (e.IsAiClip)
-                {
-                    // Matches the exact runtime type, so a subclass of
-                    // IntimaDetectionItemViewModel would not be picked. If none matches,
-                    // FirstOrDefault leaves the selection null, the same as for a non-AI clip.
-                    Menus.MeasureMenu.SelectedMeasureItem = Menus.MeasureMenu.MeasureItems.FirstOrDefault(
-                        m => m.GetType() == typeof(IntimaDetectionItemViewModel));
-                }
-                else
-                    Menus.MeasureMenu.SelectedMeasureItem = null;
+                // Matches the exact runtime type, so a subclass of
+                // IntimaDetectionItemViewModel would not be picked. If none matches,
+                // FirstOrDefault leaves the selection null, the same as for a non-AI clip.
+                Menus.MeasureMenu.SelectedMeasureItem = Menus.MeasureMenu.MeasureItems.FirstOrDefault(
+                    m => m.GetType() == typeof(IntimaDetectionItemViewModel));
             }
+            else
+                Menus.MeasureMenu.SelectedMeasureItem = null;
         }
         protected override void DoDispose()
         {
